Deployment actions can only be compared in full, so two actions that differ only in name never match, even when they would do exactly the same on a host. Let callers ask whether two actions execute identically regardless of name, without changing what Equals returns.

Equals joins four comparisons: the name, the PowerShell code block, the reboot flag and the package reference. The name is only a label, while the other three decide what happens on a host. Because they all sit in one expression, renaming an action makes it unequal to its former self, and the class cannot say that the work is unchanged. That question is a real one in this program: the comparer in TaskFactory already leaves the name out and compares exactly the other three fields itself.

I want the class to answer it directly with a public HasSameExecutionAs, and to have Equals return the name comparison combined with that call. Loosening Equals instead would be wrong, since callers may rely on a rename counting as a difference. Writing the three comparisons a second time beside Equals would also work, but a field added later could then reach one place and miss the other. With the split, the execution fields are compared once here.

Take one action named "Install agent" and another named "Set up agent", both with the code "Restart-Service agent", the reboot flag true and no package reference. Equals gives false today and still does, because the names differ; HasSameExecutionAs gives true. If the second action has the reboot flag false, both give false. The code block keeps its String.Compare semantics, so null against null matches and null against an empty string does not. A null argument yields false.

The comparisons keep their order and operands, so Equals returns what it does now. The new member is a method and not a data member, so the data contract carries the same fields. The header comment should mention it. Tests should pin the rename case for both methods, a difference in each of the three execution fields, and the null argument. The TaskFactory comparer could probably use this later, but it can stay as it is.

@@ -1,6 +1,7 @@
 /*
  * Describes one deployment action: a name, a PowerShell code block, a reboot flag and an optional
- * package reference, all carried over a data contract. Equals compares every field. GetHashCode
+ * package reference, all carried over a data contract. Equals compares every field, while
+ * HasSameExecutionAs compares every field except the name. GetHashCode
  * XORs each field's hash, counting a null text or reference as 0.
  */
 using System;
@@ -64,7 +65,21 @@
             // the code block therefore match only when both are null, or both hold text that
             // compares equal under culture-sensitive rules.
             return String.Compare(dataObj.Name, this.Name) == 0 &&
-                   String.Compare(dataObj.PowerShellCodeBlock, this.PowerShellCodeBlock) == 0 &&
+                   this.HasSameExecutionAs(dataObj);
+        }
+
+        /// <summary>
+        /// Indicates whether the given action does the same on a host as this one: same code
+        /// block, same reboot flag and same package reference. The name is not considered.
+        /// </summary>
+        public bool HasSameExecutionAs(DeploymentActionConfig dataObj)
+        {
+            if (dataObj == null)
+            {
+                return false;
+            }
+
+            return String.Compare(dataObj.PowerShellCodeBlock, this.PowerShellCodeBlock) == 0 &&
                    dataObj.RebootAfterExecution == this.RebootAfterExecution &&
                   (dataObj.PackageReference != null && dataObj.PackageReference.Equals(this.PackageReference) ||
                    dataObj.PackageReference == null && this.PackageReference == null);
